The lobby's option menu opens when its button is tapped and then stays open until something explicitly folds it. A player who opens it and loses interest leaves it lying over the lobby for as long as they stay there.

Please have an open option menu fold by itself after about eight seconds without a touch. Any touch should start the wait again, and so should coming back to the lobby menu. Time spent away from the app should not use the wait up. The wait has to be adjustable in the inspector, with zero or less turning it off.

The option menu is driven by one toggle. OnClickOptMenu flips optMenu between active and inactive, and nothing around it gives the open state an end. Other parts of the program do fold it: PopupLayer and SystemLayer both call Menu.OffOptMenu, probably when a popup comes up. That covers the player who goes on to do something else, but not the one who opens the menu and simply stops, and that is the case I want to close.

The wait has to live in this class, because it owns the optMenu reference and already runs as a component. I considered starting a coroutine or an Invoke from OnClickOptMenu, since that is where the menu opens. Either would have to be cancelled on every route that closes the menu, including the static one, and a forgotten cancel would fold a freshly reopened menu too early. An Update that looks at optMenu.activeSelf avoids that: while the menu is inactive the idle count is set to zero, so each opening starts clean whoever opened or closed it. OnClickOptMenu can stay exactly as it is.

I count time without a touch, not time since opening. With a plain deadline the menu could vanish between press and release, and the player would lose the tap or hit whatever lies beneath. So a held mouse button or any active touch resets the count, and the automatic fold never happens while a finger is down. The same rule keeps the toggle safe: pressing the button on an open menu resets the count, and the release then closes it through the normal handler. This reads UnityEngine's Input class. I expect the project has that input path enabled, but it still has to be checked in the player settings.

For the clock I use unscaled time, because the lobby menu should behave the same if something slows or stops the time scale. The drawback is that a long stall, such as a return from the background, can arrive as one very long frame. I therefore cap what a single frame may add at Time.maximumDeltaTime, so time the player could not see the menu hardly counts.

Take the default of 8 seconds. The player opens the menu and leaves it. Today it is still active after 8 seconds, and after 80. With the wait in place, the count rises frame by frame from zero, and on the frame where it reaches 8 the menu goes inactive. If the player touches the screen at 5 seconds and lets go at 6, the count restarts from the release and the fold comes at roughly 14.

Now suppose the count stands at 2 and a single frame reports 30 seconds. Uncapped, the count would be 32 and the menu would be gone the moment the player looks again. With the cap, and a maximum of a third of a second, it becomes about 2.33 and the menu stays up for most of its wait.

Disabling the component needs a little care. Update does not run then, so an open menu keeps its state and its half-used count. Resetting the count in OnEnable gives the player the full wait after coming back. The length is a public float like the other inspector members, and scenes saved without it should pick up the initial value of 8. Zero or less returns early, which leaves the menu open exactly as it is now. The class summary should mention the automatic fold, since it describes how the menu folds.

A play mode test should pin down a handful of things: an untouched menu is active just before the wait ends and inactive after it, closing and reopening starts a full wait, re-enabling the component does the same, and a value of zero never folds it. The touch reset is harder to drive from a test, so I would check that one by hand on a device, holding a finger down past the limit.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The lobby's bottom menu: its buttons open the menu contents, the option button folds the option
-/// menu, and the badges show new items. Static calls go to the live instance and do nothing
-/// without one.
+/// menu, which also folds by itself when left untouched, and the badges show new items. Static
+/// calls go to the live instance and do nothing without one.
 /// </summary>
 [Version("v4")]
 public class Menu : MonoBehaviour
@@ -18,6 +18,14 @@
 	public GameObject optMenu;
 	public GameObject newInven;
 	public GameObject notiOption;
+
+	/// <summary>
+	/// Seconds without a touch after which the open option menu folds by itself; with 0 or less it
+	/// never does.
+	/// </summary>
+	public float optMenuSeconds = 8f;
+
+	float _optMenuIdle;
 
 	public static void OffOptMenu()
 	{
@@ -49,6 +57,7 @@
 	void OnEnable()
 	{
 		_me = this;
+		_optMenuIdle = 0f;
 		SetCheckNew();
 		SetCheckNoti();
 	}
@@ -56,6 +65,29 @@
 	void OnDisable()
 	{
 		if (_me == this) _me = null;
+	}
+
+	/// <summary>
+	/// Folds the option menu once it has been open and untouched for optMenuSeconds.
+	/// </summary>
+	void Update()
+	{
+		if (optMenu == null || optMenuSeconds <= 0f) return;
+		if (!optMenu.activeSelf || IsTouched())
+		{
+			_optMenuIdle = 0f;
+			return;
+		}
+		// A return from the background can come as one very long frame, which must not use up the wait.
+		_optMenuIdle += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (_optMenuIdle < optMenuSeconds) return;
+		_optMenuIdle = 0f;
+		optMenu.SetActive(false);
+	}
+
+	static bool IsTouched()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton(0);
 	}
 
 	public void OnClickOptMenu()
